The milestone rules encode their day limit right in the enum order: DURATION0 through DURATION2 and BASELINE0 through BASELINE2 are each consecutive. Despite that, IsMilestone spells out six nearly identical switch cases that pass the day count by hand. The "does not exceed the given days" test is also written twice, and ToString repeats the Text lookup that GetText already does.

Each rule's day limit and the within-limit test should live in one place, so adding or adjusting a rule cannot leave one copy out of step. Behaviour for every rule, including out-of-range values, must stay exactly as it is.

After the FLAG and summary checks, IsMilestone runs a six-case switch. The three DURATION cases call CheckDuration with 0, 1 or 2. The three BASELINE cases call CheckBaselineDuration with 0, 1 or 2 plus the baseline number. Any other value reaches the final "return false; // shouldn't happen". Each day count is typed by hand next to a case label, yet it always equals the value's offset from the first member of its group. The enum declares DURATION0, DURATION1 and DURATION2 as consecutive values, and likewise BASELINE0, BASELINE1 and BASELINE2. So the switch holds two sets of three hard-coded numbers that could drift from the enum without the compiler noticing.

I want to replace the switch with two range tests, one per group. For a value in the DURATION0 to DURATION2 range, the day count becomes the value minus DURATION0. For the BASELINE0 to BASELINE2 range, it becomes the value minus BASELINE0. A small private static helper does that subtraction, so the intent reads as "days allowed, counted from the group's first rule" rather than bare arithmetic. I considered a lookup table of day counts indexed by the enum, but that would just be a third parallel array beside Text and the enum, which is the kind of duplication I am trying to remove.

The enum has two awkward members. COUNT_NO_BASELINE evaluates to 4, the same integer as BASELINE0. An enum variable holding 4 already matched case BASELINE0 in the switch, and it falls into the baseline range under the new tests with 4 − 4 = 0 days, so nothing changes. COUNT is 7. It matched no case before, and it lies outside both ranges now, so it still reaches return false. A value cast from a negative integer is below DURATION0 and also still ends in false. ConfigurationObject clamps loaded values to below COUNT, and Configuration casts a combo index, so real inputs are 0 to 6. Either way, the fallthrough keeps the old result.

Two worked examples. With BASELINE1 (5) and baseline number 0, the switch today calls CheckBaselineDuration(task, 1, 0). The new code computes 5 − 4 = 1 and makes the same call. With DURATION2 (3), the switch calls CheckDuration(task, 2). The new code computes 3 − 1 = 2, again the same call.

The second duplicate is the final comparison. CheckDuration returns "false == dob.ExceedsDays(p_nDays)", and CheckBaselineDuration ends with "dob.ExceedsDays(p_nDays) == false". These are the same test written two ways. I will give it one private static helper, so "fits within the day limit" has a single definition that both checks use. In CheckBaselineDuration the call stays at the end of the && chain. Short-circuiting still means dob is read only after GetBaselineDuration has returned true, and C# definite-assignment rules accept passing the out variable at that point.

CheckDuration also tests "objDuration == null" before "objDuration is DurationObject". The is operator already yields false for null, so the null test is redundant. I will drop it and keep the is test rather than switch to an as cast. DurationObject is probably a class, but that still has to be checked, and the is form compiles either way. The comment above that line stays true, and I will note that a null value fails the type test.

ToString indexes Text by m_eMilestoneDefinition exactly as GetText does. I will have it call GetText, so the label lookup lives in one method. The label texts and the Text array stay untouched, because Configuration fills its combo box straight from that array and stores the selected index as the enum value.

A test should loop over every enum value from FLAG to BASELINE2 against tasks with known durations and confirm the same verdicts as before. In particular, DURATION1 should accept a one-day task and reject a two-day task. It should also check that COUNT and a negatively cast value give false, that COUNT_NO_BASELINE acts as BASELINE0, that a negative baseline number still gives false for the baseline rules, and that ToString equals GetText for each labelled value.

@@ -61,23 +61,29 @@
             // other values don't count for summaries, use FLAG for summaries
             if (p_task.Summary) return false;
 
-            switch (m_eMilestoneDefinition)
-            {
-                case MilestoneDef.DURATION0:
-                    return CheckDuration(p_task, 0);
-                case MilestoneDef.DURATION1:
-                    return CheckDuration(p_task, 1);
-                case MilestoneDef.DURATION2:
-                    return CheckDuration(p_task, 2);
-                case MilestoneDef.BASELINE0:
-                    return CheckBaselineDuration(p_task, 0, p_nBaselineNumber);
-                case MilestoneDef.BASELINE1:
-                    return CheckBaselineDuration(p_task, 1, p_nBaselineNumber);
-                case MilestoneDef.BASELINE2:
-                    return CheckBaselineDuration(p_task, 2, p_nBaselineNumber);
-            }
+            MilestoneDef e = m_eMilestoneDefinition;
+
+            if (e >= MilestoneDef.DURATION0 && e <= MilestoneDef.DURATION2)
+                return CheckDuration(p_task, DaysAllowed(e, MilestoneDef.DURATION0));
+
+            if (e >= MilestoneDef.BASELINE0 && e <= MilestoneDef.BASELINE2)
+                return CheckBaselineDuration(p_task, DaysAllowed(e, MilestoneDef.BASELINE0), p_nBaselineNumber);
 
             return false; // shouldn't happen
+        }
+
+        /// <summary>
+        /// Day limit of a DURATION or BASELINE rule: its offset from the first rule of its group,
+        /// e.g. DURATION2 - DURATION0 = 2 and BASELINE1 - BASELINE0 = 1.
+        /// </summary>
+        private static int DaysAllowed(MilestoneDef p_e, MilestoneDef p_eFirstOfGroup)
+        {
+            return (int)p_e - (int)p_eFirstOfGroup;
+        }
+
+        private static bool FitsWithinDays(DurationObject p_dob, int p_nDays)
+        {
+            return false == p_dob.ExceedsDays(p_nDays);
         }
 
         private bool CheckDuration(Microsoft.Office.Interop.MSProject.Task p_task, int p_nDays)
@@ -86,12 +92,10 @@
                 Microsoft.Office.Interop.MSProject.PjField.pjTaskDuration);
 
             // A missing value, or one that is not a DurationObject, means the task is not a
-            // milestone.
-            if (objDuration == null || false == (objDuration is DurationObject)) return false;
+            // milestone; the type test is also false for null.
+            if (false == (objDuration is DurationObject)) return false;
 
-            DurationObject dob = (DurationObject)objDuration;
-
-            return false == dob.ExceedsDays(p_nDays);
+            return FitsWithinDays((DurationObject)objDuration, p_nDays);
         }
 
         private bool CheckBaselineDuration(Microsoft.Office.Interop.MSProject.Task p_task, int p_nDays, int p_nBaselineNumber)
@@ -108,12 +112,12 @@
             // Short-circuiting means the baseline duration is read only after the baseline finish
             // was read successfully, and dob is used only when that read succeeded.
             return (fSuccess && Checker.GetBaselineDuration(p_nBaselineNumber, p_task, out dob)
-                    && dob.ExceedsDays(p_nDays) == false);
+                    && FitsWithinDays(dob, p_nDays));
         }
 
         public override String ToString()
         {
-            return Text[(int) m_eMilestoneDefinition];
+            return GetText(m_eMilestoneDefinition);
         }
 
         public MilestoneDef m_eMilestoneDefinition;
